The Unix runtime configuration spells out the same routine by hand for nearly every step: check the last status, mark the slot as running, rewrite the progress file, do the work, record the result. A new or reordered step that misses one of those lines would leave the progress display wrong or run after a failure, and nothing would catch it. Please have the ordinary Unix steps, including the stop-and-remove sequence, share one definition of that routine. The serial step keeps its own condition. Step order, progress states, returned statuses and exceptions must stay exactly as they are.

The Unix chain is a list of steps that, apart from the serial step, all follow one protocol. Apart from the serial step, each tests whether wResu is OK or a warning, writes run into _lstStepState at _nCurrStep, calls CreateProgressFile, does its work, stores the status back in wResu and passes it to UpdateStep. The work is usually a single call, so a six-line block carries one line that differs from its neighbours. The stop-and-remove sequence in DropSolutionStepsUnix repeats the same shape twice more.

The trouble is less the length than that the protocol exists only as a convention. If someone adds a step and forgets CreateProgressFile, the progress file keeps naming the previous state while the new work runs. If they forget the guard, the step runs after a status that should have skipped it. If they forget UpdateStep, the index does not move and the following step writes into the same slot. None of these is a compile error, and the blocks look so alike that a missing line is easy to overlook in review.

I want the protocol written down once, in two small pieces. TryBeginStep takes the status, returns false when it is neither OK nor a warning, and otherwise marks the slot, rewrites the progress file and returns true. RunGuardedStep sits on top of it: it opens the step, runs a delegate, stores the result and hands it to UpdateStep. A plain step then reads as one line naming its work, and the order of the chain can be seen at a glance.

Two levels are needed because not every step is a single call. The profile step opens its slot and then picks its work in a switch on the database type, where an unmatched type leaves wResu as it was. The tnsnames step looks at the result of GenTnsnamesOra before it settles what to record. Forcing either into a delegate would mean capturing wResu, and C# does not allow a lambda to capture a ref parameter. Those two use TryBeginStep for the opening and keep their bodies as they stand.

The status goes into RunGuardedStep by ref, and that is deliberate. A helper that returns the status looks neater, but it changes what a caller sees on failure. StepsConfigureRuntimeUnix is called with wResu by ref, and today the failing status is already in wResu before UpdateStep is called. If UpdateStep throws, as it probably does for an error status, an assignment from a return value would never happen and the caller would be left with the status of the step before.

Take wResu as OK on entry and suppose StopAdxdUnix returns ERR_STOP. Under the present lines the guard passes, the slot becomes run, the progress file is rewritten, wResu becomes ERR_STOP and UpdateStep receives ERR_STOP. Under the new lines TryBeginStep does the first three of those, then status, which is the same variable as wResu, becomes ERR_STOP and UpdateStep receives it. With a returning helper wResu would still read OK after the exception, which is exactly the difference I want to avoid.

Now take ERR_EARLY as the status on entry. At present the guard of the first block is false, so nothing is marked, no progress file is written and StopAdxdUnix is not called. Under the new lines TryBeginStep returns false before touching _lstStepState, RunGuardedStep does nothing more, and wResu still holds ERR_EARLY. The second and third steps are passed over in the same way, so the index has not moved when the profile step is reached.

The second step of the chain has no work at all; it only records OK so that later steps land in their own slots. It is tempting to drop it or fold it into a neighbour, but the slots are positional and that would shift everything after it. It becomes a guarded step whose delegate returns OK, with its explanatory comment kept beside it. One consequence carries over unchanged: a warning from the first step is replaced by OK in wResu at this point.

For the tnsnames step I swap the two outer conditions, so BNTiers is tested first and TryBeginStep second. The order matters now, because opening a step has an effect. If TryBeginStep came first and BNTiers were false, the slot would be marked as running with no work to follow. With BNTiers outside, a false value leaves the slot untouched, and the next step that runs takes it, as the comment already says. The nesting depth is the same as before, so the body keeps its indentation, including its own inner look at BNTiers.

I leave the serial step written out in full. Its comment states that it runs in two cases, and its condition is not the common guard: the MAIN case does not look at wResu. Moving it onto the shared guard would alter when it runs, and that is not what this work is for. The steps on either side of it, the volumes step and the service start, are ordinary and can use the helper without affecting it.

The delegates are lambdas rather than bare method names. A method group converts to Func of string only if the signature fits exactly, and an optional parameter on any of these methods would break that, while a lambda calls the method just as the present line does. None of the lambdas mentions wResu or strTmp, so the ref parameters cause no difficulty. Func comes from System, so no new library is involved.

Both helpers are private to the class. The class is spread over several files, so the two new names still have to be checked against the other parts and the base class, though TryBeginStep and RunGuardedStep are specific enough that a clash is unlikely. The signatures of StepsConfigureRuntimeUnix and DropSolutionStepsUnix stay as they are, and so does the call that passes wResu and strTmp by ref. DropSolutionStepsUnix receives its status by value, so passing that parameter on by ref only updates the local copy that it then returns.

If a step's work throws by itself, nothing changes either. In the present blocks an exception from the work leaves the slot at run, skips the assignment and skips UpdateStep. In RunGuardedStep the exception leaves the delegate before status is assigned, so the slot, the variable and the index are all in the same state. I do not want a catch in the helper, because turning such an exception into a status would be new behaviour.

A test should pin the sequence, not the helpers. With every step answering OK, the slots should fill in the same order and the progress file should be written before each step's work begins. With an error from one step, the caller's variable should hold that error after the exception and no later step should have been called. An error status on entry should leave the guarded steps untouched, and an Oracle configuration without BNTiers should give the tnsnames slot to the step after it. The drop sequence deserves the same error case, checking that RemoveFilesUnix is not reached when StopAdxdUnix fails.

@@ -33,34 +33,15 @@
       if (DropSolution) {
         wResu = this.DropSolutionStepsUnix(wResu);
       } else {
-        if (Strings.UCase(wResu) == "OK" || ConfiguratorHelper.IsStatusWarning(wResu)) {
-          // Setting the slot to run and rewriting the progress file before the work means the
-          // progress file names the step that is in progress.
-          _lstStepState[_nCurrStep] = "run";
-          CreateProgressFile();
-          wResu = StopAdxdUnix();
-          UpdateStep(wResu);
-        }
-
-        if (Strings.UCase(wResu) == "OK" || ConfiguratorHelper.IsStatusWarning(wResu)) {
-          _lstStepState[_nCurrStep] = "run";
-          CreateProgressFile();
-          // No action runs here, but recording OK still advances _nCurrStep, so every later step
-          // writes to its own slot.
-          wResu = "OK";
-          UpdateStep(wResu);
-        }
-
-        if (Strings.UCase(wResu) == "OK" || ConfiguratorHelper.IsStatusWarning(wResu)) {
-          _lstStepState[_nCurrStep] = "run";
-          CreateProgressFile();
-          wResu = UpdateServicesFile();
-          UpdateStep(wResu);
-        }
-
-        if (Strings.UCase(wResu) == "OK" || ConfiguratorHelper.IsStatusWarning(wResu)) {
-          _lstStepState[_nCurrStep] = "run";
-          CreateProgressFile();
+        RunGuardedStep(ref wResu, () => StopAdxdUnix());
+
+        // No action runs here, but recording OK still advances _nCurrStep, so every later step
+        // writes to its own slot.
+        RunGuardedStep(ref wResu, () => "OK");
+
+        RunGuardedStep(ref wResu, () => UpdateServicesFile());
+
+        if (TryBeginStep(wResu)) {
           // PostgreSQL reuses the SQL Server profile generator. For any other type wResu is left
           // unchanged, and the step is recorded with the previous status.
           switch (Strings.UCase(this.DbType)) {
@@ -85,21 +66,14 @@
         switch (Strings.UCase(this.DbType)) {
           case "AZUREPOOL":
           case "SQLSERVER":
-            if (Strings.UCase(wResu) == "OK" || ConfiguratorHelper.IsStatusWarning(wResu)) {
-              _lstStepState[_nCurrStep] = "run";
-              CreateProgressFile();
-              wResu = CreateSqlOdbcLinux();
-              UpdateStep(wResu);
-            }
+            RunGuardedStep(ref wResu, () => CreateSqlOdbcLinux());
 
             break;
           case "ORACLE":
-            if (Strings.UCase(wResu) == "OK" || ConfiguratorHelper.IsStatusWarning(wResu)) {
-              // Without BNTiers no tnsnames step is recorded here, so the next step that runs
-              // takes this slot.
-              if (BNTiers) {
-                _lstStepState[_nCurrStep] = "run";
-                CreateProgressFile();
+            // Without BNTiers no tnsnames step is recorded here, so the next step that runs
+            // takes this slot.
+            if (BNTiers) {
+              if (TryBeginStep(wResu)) {
                 wResu = this.GenTnsnamesOra();
                 if (!BNTiers) {
                   if (Strings.UCase(wResu) == "OK") {
@@ -120,24 +94,14 @@
               }
             }
 
-            if (Strings.UCase(wResu) == "OK" || ConfiguratorHelper.IsStatusWarning(wResu)) {
-              _lstStepState[_nCurrStep] = "run";
-              CreateProgressFile();
-              wResu = this.GenOracleParamsUnix();
-              UpdateStep(wResu);
-            }
+            RunGuardedStep(ref wResu, () => this.GenOracleParamsUnix());
 
             break;
           case "POSTGRESQL":
             break;
         }
 
-        if (Strings.UCase(wResu) == "OK" || ConfiguratorHelper.IsStatusWarning(wResu)) {
-          _lstStepState[_nCurrStep] = "run";
-          CreateProgressFile();
-          wResu = this.GenerateAdxvolumesAndConfigRuntime();
-          UpdateStep(wResu);
-        }
+        RunGuardedStep(ref wResu, () => this.GenerateAdxvolumesAndConfigRuntime());
 
         // Because && binds tighter than ||, this runs in two cases: for a MAIN runtime older than
         // V8 with no check of wResu, or for a TEST runtime when wResu is OK or a warning.
@@ -150,12 +114,7 @@
           UpdateStep(wResu);
         }
 
-        if (Strings.UCase(wResu) == "OK" || ConfiguratorHelper.IsStatusWarning(wResu)) {
-          _lstStepState[_nCurrStep] = "run";
-          CreateProgressFile();
-          wResu = InstallServiceStartAdxdUnix();
-          UpdateStep(wResu);
-        }
+        RunGuardedStep(ref wResu, () => InstallServiceStartAdxdUnix());
       }
     }
 
@@ -164,21 +123,37 @@
     /// warning. Returns the last status so the caller keeps the chain's result.
     /// </summary>
     private string DropSolutionStepsUnix(string wResu) {
-      if (Strings.UCase(wResu) == "OK" || ConfiguratorHelper.IsStatusWarning(wResu)) {
-        _lstStepState[_nCurrStep] = "run";
-        CreateProgressFile();
-        wResu = StopAdxdUnix();
-        UpdateStep(wResu);
-      }
-
-      if (Strings.UCase(wResu) == "OK" || ConfiguratorHelper.IsStatusWarning(wResu)) {
-        _lstStepState[_nCurrStep] = "run";
-        CreateProgressFile();
-        wResu = RemoveFilesUnix();
-        UpdateStep(wResu);
-      }
+      RunGuardedStep(ref wResu, () => StopAdxdUnix());
+      RunGuardedStep(ref wResu, () => RemoveFilesUnix());
 
       return wResu;
+    }
+
+    /// <summary>
+    /// Opens the step at _nCurrStep when status is OK or a warning and returns true. For any other
+    /// status it returns false and leaves the slot and the progress file untouched.
+    /// </summary>
+    private bool TryBeginStep(string status) {
+      if (Strings.UCase(status) != "OK" && !ConfiguratorHelper.IsStatusWarning(status)) {
+        return false;
+      }
+
+      // Setting the slot to run and rewriting the progress file before the work means the
+      // progress file names the step that is in progress.
+      _lstStepState[_nCurrStep] = "run";
+      CreateProgressFile();
+      return true;
+    }
+
+    /// <summary>
+    /// Runs work as one step of the chain, or does nothing when status forbids it. The result is
+    /// stored in status before UpdateStep, so the caller holds the failing status if that throws.
+    /// </summary>
+    private void RunGuardedStep(ref string status, Func<string> work) {
+      if (TryBeginStep(status)) {
+        status = work();
+        UpdateStep(status);
+      }
     }
 
     /// <summary>
